When the pet list screen is opened from the main menu, the clouds in its background drift. When the player comes back to the list from a pet's detail screen, they stand still until the list is next opened from the main menu. The clouds should drift in both cases.

The motion of the two equipped slots is also written out separately for the left and right slot in each show and hide routine, which is how the two entries came to differ. Each motion should be described once and shared. The slots' positions, scales, fades and timings must not change.

The visible fault comes first. ShowFromMainMenu ends its setup with an Animate region that starts three things: a three second CommandAnimate on the left slot, the same on the right slot, and a CommandMoveCloudAll on backgroundController that runs from (-40, 0) to (40, 0) in three seconds. ShowFromPetDetail has a region of the same name that starts only the two slot animations. Its summary even says that it does not move the clouds, so the difference is written down, but it gives no reason for it.

That omission would be harmless if the clouds were still moving from the first entry, but they are not. HideToPetDetail finishes by setting the canvas alpha to 0, turning raycasts off and calling StopAllCoroutines. The cloud routine is started on this component, so it stops there together with the slot animations. On the way back the slots are started again and the clouds are not, so the background sits wherever the drift was interrupted.

The cause is less a wrong decision than the shape of the code. Both entry routines spell out their idle motion in full, and the copies have diverged. The slot transitions have the same shape: each of the four routines builds a transitionSlotA and a transitionSlotB, fills in the same properties, and starts them on petLeft and petRight. The only real difference between A and B is the sign of the horizontal position.

The smallest fix would be to paste the cloud block into ShowFromPetDetail. I decide against that because it produces one more copy of exactly the sort that went out of step here. If both entries call one StartIdleAnimation, they cannot disagree about what idles on the screen, and a later addition to the idle motion reaches both at once.

Merging the two entry routines into one with a flag would go too far the other way. They differ on purpose: the slots arrive from different places at different scales, and the summary says the return path uses Refresh. I keep the four routines and their regions, and let each state only the numbers that are its own.

For the entry I describe the right slot and derive the left one. From the main menu the right slot starts at (500, 100) with scale 3. Today the left slot is given (-500, 100) by hand; under the new code StartSlotsEnter receives (500, 100), negates x and hands the left slot the same (-500, 100). On the return path the right slot starts at (-200, -50), so the left slot gets (200, -50), again what is written there now. Since only x is mirrored, the vertical offset stays common to both slots.

Both entries set fromAlpha to 0, so the shared entry tween sets it unconditionally. The two exits are not alike in this respect. HideToMainMenu sets toAlpha to 0 on both slots, while HideToPetDetail never touches toAlpha and lets the slots shrink to scale 0. An exit helper that always faded would alter the second case, and one that never faded would alter the first.

So the exit takes an isFading argument, and toAlpha is assigned only when it is true. I prefer this to passing a target alpha such as 1 for the detail case. An unassigned toAlpha and an explicit 1 probably mean different things to the command, and that would need checking in its own code. Leaving the property alone when it is left alone today avoids the question.

I also considered a callback that receives the transition and fills it in. It would be flexible, but all the callers need is a position, a scale, a duration and, for the exits, whether to fade. Plain parameters read better at the call site, and the mirrored sign stays in one line of each helper and out of every caller.

Order and timing need some care. The left slot is still started before the right one, and in the idle motion the clouds still come last, as in the main menu entry now. The slot tweens receive the duration local of the calling routine, so they keep the length they have. The idle values remain literal: (0, 20) over three seconds for the slots, and the (-40, 0) to (40, 0) pair over three seconds for the clouds.

Starting the cloud motion again should not stack a second loop on a first one, because the hide toward the detail screen ends in StopAllCoroutines before the list comes back. The clouds will probably jump to the start of their path when they restart, since the command is given an explicit fromPosition. That happens while the background is coming in from a transparent color, and a repeated entry from the main menu should do the same, so I do not add code to resume from the interrupted position.

The helpers are private. The rest of the program opens the screen through StartShow, and the existing tests work through canvasGroup, the slots and the scroll view, so nothing outside has a reason to start half of a transition. No existing method changes its name or signature, and the uses I know of keep working as they do.

One comment becomes false: the statement in the ShowFromPetDetail summary that the clouds are not moved. I replace it with the reason they have to be started there, namely that the preceding hide stopped every coroutine. The rest of that summary, with the slots growing from scale 0 at (200, -50) and (-200, -50), still holds.

A test should open the list from the main menu, tap a pet, close the detail screen, and check that a cloud's position differs between two moments after the entry has settled; under the present code it would stay put. It is also worth pinning that the left and right slots start at mirrored x and equal y on both entries, and that the slot alpha reaches 0 when leaving for the main menu but is not driven there when leaving for the detail screen. That last check guards the one argument a later cleanup might be tempted to drop.

@@ -312,19 +312,7 @@
         #endregion
 
         #region Settings
-        var transitionSlotA = new UIPetUsingController.CommandTransition();
-        transitionSlotA.fromPosition = new Vector2(-500f, 100f);
-        transitionSlotA.fromScale = new Vector2(3f, 3f);
-        transitionSlotA.fromAlpha = 0f;
-        transitionSlotA.duration = duration;
-        StartCoroutine(transitionSlotA.GetRoutine(groupPetUsingController.petLeft));
-
-        var transitionSlotB = new UIPetUsingController.CommandTransition();
-        transitionSlotB.fromPosition = new Vector2(500f, 100f);
-        transitionSlotB.fromScale = new Vector2(3f, 3f);
-        transitionSlotB.fromAlpha = 0f;
-        transitionSlotB.duration = duration;
-        StartCoroutine(transitionSlotB.GetRoutine(groupPetUsingController.petRight));
+        StartSlotsEnter(new Vector2(500f, 100f), new Vector2(3f, 3f), duration);
         #endregion
 
         #region Scrollview
@@ -344,17 +332,95 @@
         #endregion
 
         #region Animate
+        StartIdleAnimation();
+        #endregion
+
+        // Waiting the same 0.4 s as the tweens keeps the overlay layer on until they settle.
+        yield return Yielders.Get(duration);
+        ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
+    }
+
+    /// <summary>
+    /// Mirrors HideToPetDetail: the slots grow from scale 0 at (200, -50) and (-200, -50), and the
+    /// background shrinks from 1.5. It uses Refresh, so the scroll view gets StartChange. The idle
+    /// motion, clouds included, is started again because the preceding hide stopped every coroutine.
+    /// </summary>
+    public IEnumerator ShowFromPetDetail()
+    {
+        var duration = 0.4f;
+
+        ScreenOverlayCanvasManager.Instance.SetLayerVisible(true);
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
+
+        Refresh();
+
+        #region Background
+        var transitionBackground = new UIPetListBackgroundController.CommandTransition();
+        transitionBackground.fromScale = new Vector2(1.5f, 1.5f);
+        transitionBackground.fromColor = new Color(0f, 0f, 0f, 0f);
+        transitionBackground.duration = duration;
+        StartCoroutine(transitionBackground.GetRoutine(backgroundController));
+        #endregion
+
+        #region Settings
+        StartSlotsEnter(new Vector2(-200f, -50f), new Vector2(0f, 0f), duration);
+        #endregion
+
+        #region Scrollview
+        var transitionScrollView = SmartTween.TweenDistanceY(scrollviewControllerHolder.transform);
+        transitionScrollView.fromValue = -500f;
+        transitionScrollView.duration = duration;
+        transitionScrollView.StartCoroutine(this);
+        #endregion
+
+        #region Button
+        var scaleButton = SmartTween.TweenScaleXY(buttonClose.transform);
+        scaleButton.fromValue = new Vector2(0f, 0f);
+        scaleButton.toValue = new Vector2(1f, 1f);
+        scaleButton.duration = duration;
+        scaleButton.StartCoroutine(this);
+        #endregion
+
+        #region Animate
+        StartIdleAnimation();
+        #endregion
+
+        yield return Yielders.Get(duration);
+        ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
+    }
+
+    /// <summary>
+    /// Starts the entry tween of both slots. rightPosition is where the right slot comes from, and
+    /// the left slot comes from its mirror image: (500, 100) puts the left one at (-500, 100).
+    /// </summary>
+    private void StartSlotsEnter(Vector2 rightPosition, Vector2 scale, float duration)
+    {
+        var leftPosition = new Vector2(-rightPosition.x, rightPosition.y);
+
+        StartSlotEnter(groupPetUsingController.petLeft, leftPosition, scale, duration);
+        StartSlotEnter(groupPetUsingController.petRight, rightPosition, scale, duration);
+    }
+
+    private Coroutine StartSlotEnter(UIPetUsingController petUsing, Vector2 position, Vector2 scale, float duration)
+    {
+        var transitionSlot = new UIPetUsingController.CommandTransition();
+        transitionSlot.fromPosition = position;
+        transitionSlot.fromScale = scale;
+        transitionSlot.fromAlpha = 0f;
+        transitionSlot.duration = duration;
+        return StartCoroutine(transitionSlot.GetRoutine(petUsing));
+    }
+
+    /// <summary>
+    /// Starts everything that keeps moving while the screen is open: both slots and the clouds.
+    /// Every show routine calls it, since each hide ends with StopAllCoroutines.
+    /// </summary>
+    private void StartIdleAnimation()
+    {
         //***PET
-        var animateSlotA = new UIPetUsingController.CommandAnimate();
-        animateSlotA.toPosition = new Vector2(0f, 20f);
-        animateSlotA.duration = 3f;
-        StartCoroutine(animateSlotA.GetRoutine(groupPetUsingController.petLeft));
-
-        //***PET
-        var animateSlotB = new UIPetUsingController.CommandAnimate();
-        animateSlotB.toPosition = new Vector2(0f, 20f);
-        animateSlotB.duration = 3f;
-        StartCoroutine(animateSlotB.GetRoutine(groupPetUsingController.petRight));
+        StartSlotIdle(groupPetUsingController.petLeft);
+        StartSlotIdle(groupPetUsingController.petRight);
 
         //***CLOUD
         var moveCloud = new UIPetListBackgroundController.CommandMoveCloudAll();
@@ -362,83 +428,14 @@
         moveCloud.fromPosition = new Vector2(-40f, 0);
         moveCloud.toPosition = new Vector2(40f, 0);
         StartCoroutine(moveCloud.GetRoutine(backgroundController));
-        #endregion
-
-        // Waiting the same 0.4 s as the tweens keeps the overlay layer on until they settle.
-        yield return Yielders.Get(duration);
-        ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
-    }
-
-    /// <summary>
-    /// Mirrors HideToPetDetail: the slots grow from scale 0 at (200, -50) and (-200, -50), and the
-    /// background shrinks from 1.5. It uses Refresh, so the scroll view gets StartChange, and it
-    /// does not move the clouds.
-    /// </summary>
-    public IEnumerator ShowFromPetDetail()
-    {
-        var duration = 0.4f;
-
-        ScreenOverlayCanvasManager.Instance.SetLayerVisible(true);
-        canvasGroup.alpha = 1f;
-        canvasGroup.blocksRaycasts = true;
-
-        Refresh();
-
-        #region Background
-        var transitionBackground = new UIPetListBackgroundController.CommandTransition();
-        transitionBackground.fromScale = new Vector2(1.5f, 1.5f);
-        transitionBackground.fromColor = new Color(0f, 0f, 0f, 0f);
-        transitionBackground.duration = duration;
-        StartCoroutine(transitionBackground.GetRoutine(backgroundController));
-        #endregion
-
-        #region Settings
-        var transitionSlotA = new UIPetUsingController.CommandTransition();
-        transitionSlotA.fromPosition = new Vector2(200f, -50f);
-        transitionSlotA.fromScale = new Vector2(0f, 0f);
-        transitionSlotA.fromAlpha = 0f;
-        transitionSlotA.duration = duration;
-        StartCoroutine(transitionSlotA.GetRoutine(groupPetUsingController.petLeft));
-
-        var transitionSlotB = new UIPetUsingController.CommandTransition();
-        transitionSlotB.fromPosition = new Vector2(-200f, -50f);
-        transitionSlotB.fromScale = new Vector2(0f, 0f);
-        transitionSlotB.fromAlpha = 0f;
-        transitionSlotB.duration = duration;
-        StartCoroutine(transitionSlotB.GetRoutine(groupPetUsingController.petRight));
-        #endregion
-
-        #region Scrollview
-        var transitionScrollView = SmartTween.TweenDistanceY(scrollviewControllerHolder.transform);
-        transitionScrollView.fromValue = -500f;
-        transitionScrollView.duration = duration;
-        transitionScrollView.StartCoroutine(this);
-        #endregion
-
-        #region Button
-        var scaleButton = SmartTween.TweenScaleXY(buttonClose.transform);
-        scaleButton.fromValue = new Vector2(0f, 0f);
-        scaleButton.toValue = new Vector2(1f, 1f);
-        scaleButton.duration = duration;
-        scaleButton.StartCoroutine(this);
-        #endregion
-
-        #region Animate
-        //***PET
-        var animateSlotA = new UIPetUsingController.CommandAnimate();
-        animateSlotA.toPosition = new Vector2(0f, 20f);
-        animateSlotA.duration = 3f;
-        StartCoroutine(animateSlotA.GetRoutine(groupPetUsingController.petLeft));
-
-        //***PET
-        var animateSlotB = new UIPetUsingController.CommandAnimate();
-        animateSlotB.toPosition = new Vector2(0f, 20f);
-        animateSlotB.duration = 3f;
-        StartCoroutine(animateSlotB.GetRoutine(groupPetUsingController.petRight));
-        #endregion
-
-        yield return Yielders.Get(duration);
-        ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
+    }
+
+    private Coroutine StartSlotIdle(UIPetUsingController petUsing)
+    {
+        var animateSlot = new UIPetUsingController.CommandAnimate();
+        animateSlot.toPosition = new Vector2(0f, 20f);
+        animateSlot.duration = 3f;
+        return StartCoroutine(animateSlot.GetRoutine(petUsing));
     }
 
     public Coroutine StartHide(bool isToPetDetail = false)
@@ -475,19 +472,7 @@
         #endregion
 
         #region Settings
-        var transitionSlotA = new UIPetUsingController.CommandTransition();
-        transitionSlotA.toPosition = new Vector2(-500f, 100f);
-        transitionSlotA.toScale = new Vector2(3f, 3f);
-        transitionSlotA.toAlpha = 0f;
-        transitionSlotA.duration = duration;
-        StartCoroutine(transitionSlotA.GetRoutine(groupPetUsingController.petLeft));
-
-        var transitionSlotB = new UIPetUsingController.CommandTransition();
-        transitionSlotB.toPosition = new Vector2(500f, 100f);
-        transitionSlotB.toScale = new Vector2(3f, 3f);
-        transitionSlotB.toAlpha = 0f;
-        transitionSlotB.duration = duration;
-        StartCoroutine(transitionSlotB.GetRoutine(groupPetUsingController.petRight));
+        StartSlotsExit(new Vector2(500f, 100f), new Vector2(3f, 3f), duration, true);
         #endregion
 
         #region Scrollview
@@ -541,17 +526,7 @@
         #endregion
 
         #region Settings
-        var transitionSlotA = new UIPetUsingController.CommandTransition();
-        transitionSlotA.toPosition = new Vector2(200f, -50f);
-        transitionSlotA.toScale = new Vector2(0f, 0f);
-        transitionSlotA.duration = duration;
-        StartCoroutine(transitionSlotA.GetRoutine(groupPetUsingController.petLeft));
-
-        var transitionSlotB = new UIPetUsingController.CommandTransition();
-        transitionSlotB.toPosition = new Vector2(-200f, -50f);
-        transitionSlotB.toScale = new Vector2(0f, 0f);
-        transitionSlotB.duration = duration;
-        StartCoroutine(transitionSlotB.GetRoutine(groupPetUsingController.petRight));
+        StartSlotsExit(new Vector2(-200f, -50f), new Vector2(0f, 0f), duration, false);
         #endregion
 
         #region Scrollview
@@ -578,6 +553,31 @@
         canvasGroup.blocksRaycasts = false;
         StopAllCoroutines();
 
+    }
+
+    /// <summary>
+    /// Starts the exit tween of both slots. rightPosition is where the right slot goes, and the left
+    /// slot goes to its mirror image. Without isFading the alpha of the slots is left alone.
+    /// </summary>
+    private void StartSlotsExit(Vector2 rightPosition, Vector2 scale, float duration, bool isFading)
+    {
+        var leftPosition = new Vector2(-rightPosition.x, rightPosition.y);
+
+        StartSlotExit(groupPetUsingController.petLeft, leftPosition, scale, duration, isFading);
+        StartSlotExit(groupPetUsingController.petRight, rightPosition, scale, duration, isFading);
+    }
+
+    private Coroutine StartSlotExit(UIPetUsingController petUsing, Vector2 position, Vector2 scale, float duration, bool isFading)
+    {
+        var transitionSlot = new UIPetUsingController.CommandTransition();
+        transitionSlot.toPosition = position;
+        transitionSlot.toScale = scale;
+        if (isFading)
+        {
+            transitionSlot.toAlpha = 0f;
+        }
+        transitionSlot.duration = duration;
+        return StartCoroutine(transitionSlot.GetRoutine(petUsing));
     }
     //[0] Animation================================================================================
 
